Several mouse event actions come in families: the route condition checks, the routing starts, the two highlight stops, the two ends of moving an object, and the three content offset requests. Today a handler that cares about a whole family must spell out every member, and the comments warn that matching one value misses its relatives, such as the forced end of a move. Callers should be able to ask an action directly whether it belongs to one of these five families. Existing action names, their order and their numeric values must stay as they are.

The enum already encodes families through its names, but nothing in the code can use that knowledge. The comments around the highlight stops, the forced end of a move and the directional pad offset all say the same thing in different words: these are separate values, and matching one does not match the rest. That is a correct description of how an enum works, and it is also a warning that every handler author has to remember independently.

The most awkward case is EndMovingObject_Force. A handler that tidies up after a drag and compares only with EndMovingObject compiles, works in the normal case, and does nothing on a forced end. StopHighlight_Normal and StopHighlight_Force have the same shape. The routing values are less subtle but longer: CheckRouteCondition_ConnectorPos_ is followed by six different endings and StartRouting_ConnectorPos_ by five, so a handler that only wants to know that a routing start is happening has to list them all.

What I want is one place that holds each family's membership, so a caller asks a question instead of copying a list. Extension methods on the enum suit this well: the call reads as a property of the action, the enum itself gains no members, and the membership lists sit right below the values they describe. Whoever adds a sixth routing start then has a fair chance of noticing the list that needs it.

I considered numeric ranges, since families are mostly written next to each other. I reject that because the members here carry no explicit numbers, so a range silently changes meaning when someone inserts a value in the middle. It also fails outright for the offsets: EnsureMovingContentOffset_DirectionalPad is followed directly by GenerateDirectionalPad, while its two relatives live under Others. Any range covering all three would also take in GenerateDirectionalPad, which is not an offset request.

Testing the name prefix through ToString is the other tempting shortcut, because the names are so regular. It would turn a rename into a behaviour change that the compiler cannot catch, and it would do string work for something that may run on every mouse movement. Listing the members by name costs a few more lines, but a removed or renamed value becomes a build error, which is exactly the failure I prefer.

Turning the enum into flags is not an option either. It would need new numeric values for everything, and other code, possibly including something that stores or compares the numbers, probably relies on the present ones. The new type therefore sits after the enum's closing brace, and only comments change inside the enum. No member is added, moved or renumbered there.

Two membership decisions deserve care. CheckRouteCondition_ConnectorPos_NA means the routing start is wrong, so one could argue that it is not a real position. I include it, because the question is whether the action is a route condition check, and a check with a bad start is still one; a caller that wants only valid starts can exclude that value explicitly. EndDraggingConnectorMxb stands right after EndMovingObject_Force, but it has its own name and gets no place in the move family, since nothing in these lines says that the two are interchangeable.

Taking EndMovingObject_Force as an example input, a comparison with EndMovingObject gives false today, and a caller needs a second comparison to catch it. With the new code, IsEndMovingObject gives true for both EndMovingObject and EndMovingObject_Force, and false for EndDraggingConnectorMxb. The original comparison still gives false for the forced value, so a handler that deliberately distinguishes the two keeps its behaviour until somebody chooses otherwise.

For the offsets, EnsureMovingContentOffset_DirectionalPad compared with EnsureMovingContentOffset_Normal gives false now and will continue to do so, while IsEnsureMovingContentOffset gives true for both of them and for the Force value. GenerateDirectionalPad gives false there. For routing, StartRouting_ConnectorPos_Left answers true to IsStartRouting and false to IsCheckRouteCondition, so the two routing phases stay distinct even though their endings look alike.

Existing callers are not disturbed. MouseEventHandlerManager matches RequestHighlight_Tag in a case label, and FVMixerBlockMouseEventActionBuilder adds StartMovingObject to a collection; both use enum members that keep their names and values. A case label needs a constant, so the new questions cannot replace labels inside a switch. They help in an if, a filter or a guard ahead of one. Moving existing handlers over is a separate decision, because some of them may treat the forced variants differently on purpose.

The comments need to follow. The sentence saying that each offset must be matched on its own stops being true once a single question covers all three, so it has to be reworded. The highlight and move comments remain true but would leave the reader with a warning and no remedy, so each should point to the matching method. The two routing families have no summary at all on their first value, and a short one there makes the question discoverable from the enum.

A test should walk over every value returned by Enum.GetValues and compare each method's answer with an explicit expected set: six route checks, five routing starts, two highlight stops, two move ends and three offsets. That pins both the inclusions and the exclusions, notably EndDraggingConnectorMxb, GenerateDirectionalPad and an unrelated value such as ShowCameraPropsDialog, which must answer false to all five. It is also worth asserting that no value belongs to more than one family. A number cast to the enum without a matching member simply gets false everywhere, which seems the right answer for something unknown.

@@ -39,6 +39,10 @@
         ResetElbowAndHandleSelected,
         // Routing
         //   Check routing condition 
+        /// <summary>
+        /// First of the route condition checks. Use
+        /// <see cref="EFVMouseEventActionExtensions.IsCheckRouteCondition"/> to match all of them.
+        /// </summary>
         CheckRouteCondition_ConnectorPos_NA,             //routing的起點是錯誤的
         CheckRouteCondition_ConnectorPos_Left,           //routing的起點是在left side      
         CheckRouteCondition_ConnectorPos_Right,          //routing的起點是在right side     
@@ -46,6 +50,10 @@
         CheckRouteCondition_ConnectorPos_InputTag,       //routing的起點是在input tag      
         CheckRouteCondition_ConnectorPos_OutputTag,      //routing的起點是在output tag     
         //   Start Routing
+        /// <summary>
+        /// First of the routing starts. Use
+        /// <see cref="EFVMouseEventActionExtensions.IsStartRouting"/> to match all of them.
+        /// </summary>
         StartRouting_ConnectorPos_Left,                //routing的起點是在left side      
         StartRouting_ConnectorPos_Right,               //routing的起點是在right side     
         StartRouting_ConnectorPos_Tag,                 //routing的起點是在轉換頭         
@@ -72,7 +80,8 @@
         RequestHighlight_Routing,
         /// <summary>
         /// Normal and Force are separate values, so a handler matching one of them does not receive
-        /// the other.
+        /// the other. Use <see cref="EFVMouseEventActionExtensions.IsStopHighlight"/> to match
+        /// both.
         /// </summary>
         StopHighlight_Normal,
         StopHighlight_Force,
@@ -84,7 +93,8 @@
         EndMovingObject,
         /// <summary>
         /// This is a value separate from EndMovingObject, so a switch on EndMovingObject alone does
-        /// not cover this forced end.
+        /// not cover this forced end. Use
+        /// <see cref="EFVMouseEventActionExtensions.IsEndMovingObject"/> to match both.
         /// </summary>
         EndMovingObject_Force,
         EndDraggingConnectorMxb,
@@ -98,7 +108,8 @@
         TurnOffDirectionalPad,
         /// <summary>
         /// This is one of three EnsureMovingContentOffset values; the other two are under Others.
-        /// Each must be matched on its own.
+        /// Use <see cref="EFVMouseEventActionExtensions.IsEnsureMovingContentOffset"/> to match
+        /// all three.
         /// </summary>
         EnsureMovingContentOffset_DirectionalPad,            
         GenerateDirectionalPad,
@@ -128,4 +139,67 @@
         ShowCameraLiveControl,
         ShowCameraPropsDialog
     }
+
+    /// <summary>
+    /// Tells whether an action belongs to a family of related actions. Members are listed by name
+    /// and not by numeric range, because inserting or moving an enum member renumbers the others.
+    /// A new member of a family must be added to its method here.
+    /// </summary>
+    public static class EFVMouseEventActionExtensions
+    {
+        /// <summary>True for every route condition check, including the one for a wrong start (NA).</summary>
+        public static bool IsCheckRouteCondition(this EFVMouseEventAction action)
+        {
+            switch (action)
+            {
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_NA:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Left:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Right:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_Tag:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_InputTag:
+                case EFVMouseEventAction.CheckRouteCondition_ConnectorPos_OutputTag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for every routing start, whatever the connector position.</summary>
+        public static bool IsStartRouting(this EFVMouseEventAction action)
+        {
+            switch (action)
+            {
+                case EFVMouseEventAction.StartRouting_ConnectorPos_Left:
+                case EFVMouseEventAction.StartRouting_ConnectorPos_Right:
+                case EFVMouseEventAction.StartRouting_ConnectorPos_Tag:
+                case EFVMouseEventAction.StartRouting_ConnectorPos_InputTag:
+                case EFVMouseEventAction.StartRouting_ConnectorPos_OutputTag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the normal and the forced highlight stop.</summary>
+        public static bool IsStopHighlight(this EFVMouseEventAction action)
+        {
+            return action == EFVMouseEventAction.StopHighlight_Normal
+                || action == EFVMouseEventAction.StopHighlight_Force;
+        }
+
+        /// <summary>True for the normal and the forced end of moving an object.</summary>
+        public static bool IsEndMovingObject(this EFVMouseEventAction action)
+        {
+            return action == EFVMouseEventAction.EndMovingObject
+                || action == EFVMouseEventAction.EndMovingObject_Force;
+        }
+
+        /// <summary>True for the directional pad, normal and forced content offset requests.</summary>
+        public static bool IsEnsureMovingContentOffset(this EFVMouseEventAction action)
+        {
+            return action == EFVMouseEventAction.EnsureMovingContentOffset_DirectionalPad
+                || action == EFVMouseEventAction.EnsureMovingContentOffset_Normal
+                || action == EFVMouseEventAction.EnsureMovingContentOffset_Force;
+        }
+    }
 }
